The four methods that send a JobFolderEntity to the database each keep their own copy of the parameter setup: one list of names and types, then a second list of values matched to it purely by position. If the two lists drift apart, a value silently goes to the wrong column, and any change to a column has to be repeated four times. Delete also binds four values its statement never uses. Each column's type and value should be settled once, and each statement should get only the parameters it names. Results for callers must stay the same.

Insert, Update, Delete and the filtered Select all prepare their parameters the same way. Each declares an array of SQLiteParameter objects with a name and a DbType, then starts an index i at 0 and assigns values through sp[i++]. The name and type of a parameter sit in one block and its value in another, and only the counting order ties them together. The comment in Insert says as much: the order must match the declarations, and a new column needs an entry at the same position in both.

That rule holds today, since the two orders agree in all four methods. The weakness is that nothing enforces it. Suppose someone puts JobState above JobName in Insert's declarations and forgets the assignments. The folder name then goes to a parameter declared as DbType.Byte and the state goes to one declared as DbType.String. The compiler accepts this because Value takes any object, so the mistake shows up only when the statement runs, or later still, as odd data in a row.

The second cost is repetition. The knowledge that JobState travels as a Byte, or that a JobCreateTime equal to DateTime.MinValue is sent as null, is written out four times. The null rule is the one I worry about most. If a fifth method binds the time and misses that conditional, it sends year 1 where the others send null. A rule about what a column means should have one home.

Delete shows where the copying leads. Its statement names only @JobId, yet the method builds five parameters and fills them all, including the name, state and creation time. Those four values cannot affect which row is removed, because the WHERE clause compares JobId alone. A reader still has to stop and check whether the other fields matter. Handing over one parameter makes the method say what its SQL says.

I want one place that answers a single question: given an entity and a parameter name, what are the type and the value? That is CreateParameter, a switch over the five names in which every branch pairs the DbType with the property it reads. CreateParameters sits above it, takes the list of names a statement uses and returns the array in that order. Each method then lists its names right below its own SQL, where the two are easy to compare.

The simpler choice is a helper that always returns all five parameters. It would suit Update and Select, and Delete already passes names that its statement does not use, so the provider evidently has to cope with that. I still decide against it. Insert would start sending a @JobId that its column list leaves out, and Delete would keep its four pointless values. Passing the names costs a few words per call and keeps each statement's parameters exact.

Another option is to keep a list in each method but put name, type and value together in one helper call. That removes the positional hazard, yet it leaves four copies of the types and four copies of the DateTime.MinValue rule. I could also scan the SQL text for @ names, but that means parsing strings to save a short list, and it hides what is bound. The switch is plain, and anyone who knows the language can follow it.

A name the switch does not know has to fail loudly. The default branch throws an ArgumentException that carries the offending name. Such a mistake can come only from this class, since both helpers are private and every name passed to them is a literal. A caller can therefore never trigger it with data. For a maintainer it turns a typo into an immediate error at the method that contains it, before any statement is sent.

Take an insert with JobParentID 3, JobName "Reports", JobState 1 and JobCreateTime left at DateTime.MinValue. Today sp[0] to sp[3] receive 3, "Reports", 1 and null, declared as Int32, String, Byte and DateTime. With the helper, the four names are resolved in the same order and give the same types and values, null included. The SQL text does not change either, so SQLite is asked to do the same work and the new row ID comes back as before.

Now take a delete for an entity with JobId 42 and JobName "Old". Today the array has five entries: 42, then the parent ID, "Old", the state and the time or null. The new array has one entry, @JobId as an Int32 with value 42. The statement is still DELETE FROM [JobFolder] WHERE [JobId] = @JobId, so the same row is matched. The name "Old" plays no part in either case; now it is simply not sent.

Update and the filtered Select name all five parameters, so they pass all five, in the order they use today. Their special handling lives in the SQL: Update falls back to the stored value through IFNULL and NULLIF, and Select skips the time test when @JobCreateTime IS NULL. Both depend on an unset time arriving as null, which is why the conditional moves into the helper with exactly the same expression. I leave zero and empty string values untouched, because the SQL decides what they mean.

The timing of failures stays as it is too. The arrays are filled before the try block today, and the helper calls stand in the same spot, so a null entity still raises a NullReferenceException there. The business layer holds one JobFolderDAL and forwards Insert, Update, Delete, Select and Exists straight to it, so I keep every public signature. Exists is given a JobId and not an entity, so it has no reason to use the new helpers.

The header comment has to follow, because it says the public methods fill their arrays from the entity by position. I reword it to say that methods taking an entity list the names their SQL uses and that CreateParameter decides type and value, including the null for DateTime.MinValue. The remark that Translate reads columns by position is still true and stays. Insert's warning about matching orders goes, since there is no longer a second list to match.

Tests should pin down behaviour through the public methods. A folder saved with an unset time should come back with JobCreateTime at its default, and one saved with a real time should come back with that time. An update with an empty name and an unset time should leave both stored values alone. A delete should remove the row with the given JobId even when the entity's other fields do not match it. A filtered query on one field should return what it returns now.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the JobFolder table through parameterized SQLite statements run by a
- * DataBaseOperatorII instance held in db. Each public method builds its SQL, fills a
- * SQLiteParameter array from a JobFolderEntity by position, and returns a new row ID, a success
- * flag or a JobFolderCollection. Both Select overloads pass their reader to the private Translate,
- * which reads columns by position and so depends on their SELECT column order. A JobCreateTime
- * equal to DateTime.MinValue is sent as null by every method that binds it.
+ * DataBaseOperatorII instance held in db. Each public method builds its SQL and returns a new row
+ * ID, a success flag or a JobFolderCollection. Methods that take a JobFolderEntity list the
+ * parameters their SQL names, and CreateParameter alone decides the type and value of each one,
+ * including that a JobCreateTime equal to DateTime.MinValue is sent as null. Both Select overloads
+ * pass their reader to the private Translate, which reads columns by position and so depends on
+ * their SELECT column order.
  */
 using System;
 using System.Data.SQLite;
@@ -51,20 +52,7 @@
 			// JobId is not in the column list; the batch selects last_insert_rowid() so the scalar
 			// result is the ID assigned to the new row.
 			string sql = @"INSERT INTO JobFolder([JobParentID], [JobName], [JobState], [JobCreateTime] )VALUES( @JobParentID, @JobName, @JobState, @JobCreateTime );SELECT last_insert_rowid() AS RecordID";
-			SQLiteParameter[] sp ={
-                    new SQLiteParameter("@JobParentID", DbType.Int32),
-                    new SQLiteParameter("@JobName", DbType.String),
-                    new SQLiteParameter("@JobState", DbType.Byte),
-                    new SQLiteParameter("@JobCreateTime", DbType.DateTime),
-                           };
-			// Values are assigned by index, so this order must match the parameter declarations
-			// above; a new column needs an entry at the same position in both.
-			int i = 0;
-			sp[i++].Value = e.JobParentID;
-			sp[i++].Value = e.JobName;
-			sp[i++].Value = e.JobState;
-			// DateTime.MinValue marks an unset time and is stored as NULL instead of year 1.
-			sp[i++].Value = e.JobCreateTime == DateTime.MinValue ? null : (object)e.JobCreateTime;
+			SQLiteParameter[] sp = CreateParameters(e, "@JobParentID", "@JobName", "@JobState", "@JobCreateTime");
 			try
 			{
 				// A null scalar becomes "-1", and any result that does not parse as an int also
@@ -101,19 +89,7 @@
 		[JobState] = IFNULL(NULLIF(@JobState,''),[JobState]),
 		[JobCreateTime] = IFNULL(NULLIF(@JobCreateTime,''),[JobCreateTime])
 	WHERE [JobId] = @JobId";
-			SQLiteParameter[] sp ={
-                    new SQLiteParameter("@JobId", DbType.Int32),
-                    new SQLiteParameter("@JobParentID", DbType.Int32),
-                    new SQLiteParameter("@JobName", DbType.String),
-                    new SQLiteParameter("@JobState", DbType.Byte),
-                    new SQLiteParameter("@JobCreateTime", DbType.DateTime),
-                           };
-			int i = 0;
-			sp[i++].Value = e.JobId;
-			sp[i++].Value = e.JobParentID;
-			sp[i++].Value = e.JobName;
-			sp[i++].Value = e.JobState;
-			sp[i++].Value = e.JobCreateTime == DateTime.MinValue ? null : (object)e.JobCreateTime;
+			SQLiteParameter[] sp = CreateParameters(e, "@JobId", "@JobParentID", "@JobName", "@JobState", "@JobCreateTime");
 			try
 			{
 				// Returns false when no row has this JobId.
@@ -133,19 +109,7 @@
 		public bool Delete(JobFolderEntity e)
 		{
 			string sql = @"DELETE FROM [JobFolder] WHERE [JobId] = @JobId";
-			SQLiteParameter[] sp ={
-                    new SQLiteParameter("@JobId", DbType.Int32),
-                    new SQLiteParameter("@JobParentID", DbType.Int32),
-                    new SQLiteParameter("@JobName", DbType.String),
-                    new SQLiteParameter("@JobState", DbType.Byte),
-                    new SQLiteParameter("@JobCreateTime", DbType.DateTime),
-                           };
-			int i = 0;
-			sp[i++].Value = e.JobId;
-			sp[i++].Value = e.JobParentID;
-			sp[i++].Value = e.JobName;
-			sp[i++].Value = e.JobState;
-			sp[i++].Value = e.JobCreateTime == DateTime.MinValue ? null : (object)e.JobCreateTime;
+			SQLiteParameter[] sp = CreateParameters(e, "@JobId");
 			try
 			{
 				// True only when a row with this JobId was removed.
@@ -180,19 +144,7 @@
 		AND (IFNULL(@JobName,'') = '' OR [JobName] = @JobName)
 		AND (IFNULL(@JobState,0) = 0 OR [JobState] = @JobState)
 		AND (@JobCreateTime IS NULL OR [JobCreateTime] = @JobCreateTime)";
-			SQLiteParameter[] sp ={
-                    new SQLiteParameter("@JobId", DbType.Int32),
-                    new SQLiteParameter("@JobParentID", DbType.Int32),
-                    new SQLiteParameter("@JobName", DbType.String),
-                    new SQLiteParameter("@JobState", DbType.Byte),
-                    new SQLiteParameter("@JobCreateTime", DbType.DateTime),
-                           };
-			int i = 0;
-			sp[i++].Value = e.JobId;
-			sp[i++].Value = e.JobParentID;
-			sp[i++].Value = e.JobName;
-			sp[i++].Value = e.JobState;
-			sp[i++].Value = e.JobCreateTime == DateTime.MinValue ? null : (object)e.JobCreateTime;
+			SQLiteParameter[] sp = CreateParameters(e, "@JobId", "@JobParentID", "@JobName", "@JobState", "@JobCreateTime");
 			try
 			{
 				// The reader is disposed only after Translate has copied every row into the
@@ -232,6 +184,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// 按参数名从JobFolderEntity对象创建参数数组
+		/// </summary>
+		/// <param name="e">JobFolderEntity对象</param>
+		/// <param name="names">SQL语句中使用的参数名</param>
+		/// <returns>与参数名顺序一致的参数数组</returns>
+		private static SQLiteParameter[] CreateParameters(JobFolderEntity e, params string[] names)
+		{
+			SQLiteParameter[] sp = new SQLiteParameter[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				sp[i] = CreateParameter(e, names[i]);
+			}
+			return sp;
+		}
+
+		/// <summary>
+		/// 创建单个参数，类型和取值只在此处定义
+		/// </summary>
+		/// <param name="e">JobFolderEntity对象</param>
+		/// <param name="name">参数名</param>
+		/// <returns>已赋值的参数</returns>
+		private static SQLiteParameter CreateParameter(JobFolderEntity e, string name)
+		{
+			switch (name)
+			{
+				case "@JobId":
+					return new SQLiteParameter(name, DbType.Int32) { Value = e.JobId };
+				case "@JobParentID":
+					return new SQLiteParameter(name, DbType.Int32) { Value = e.JobParentID };
+				case "@JobName":
+					return new SQLiteParameter(name, DbType.String) { Value = e.JobName };
+				case "@JobState":
+					return new SQLiteParameter(name, DbType.Byte) { Value = e.JobState };
+				case "@JobCreateTime":
+					// DateTime.MinValue marks an unset time and is sent as null instead of year 1.
+					return new SQLiteParameter(name, DbType.DateTime) { Value = e.JobCreateTime == DateTime.MinValue ? null : (object)e.JobCreateTime };
+				default:
+					throw new ArgumentException("Unknown JobFolder parameter: " + name, "name");
+			}
+		}
+
 		/// <summary>
 		/// 把IDataReader记录到JobFolderCollection集合
 		/// </summary>
